When a project has dad disabled, quick search looks through World objects by title but keeps only the first 101 matches. The status line then says the query returned 101 World objects, even when many more titles matched. The user cannot tell that anything is missing, and the only way on is to guess a narrower text.

The status line should give the real number of matches whenever some are held back, and the panel should be able to bring in the rest step by step without searching again. Searches with 101 matches or fewer must read exactly as today.

The Kedge branch of quick search gathers the objects of every layer into one in-memory list, filters that list by title, and then applies Take(maxResultCount). The only value passed for that parameter is 101, from SearchExternal. Whatever matches beyond the cut is dropped on the spot, although the expensive part, fetching the layers, is already paid for by then.

The status line makes this worse. It prints KedgeResults.Count, which is the size of the list after the cut, next to the word "returned". A capped search and a search that truly has 101 matches therefore produce the same sentence. Nothing else in these lines records that a cap was reached, so the view has no way of knowing either.

Take a search for "pump" in a project where 240 titles contain that word. Under the present lines the user gets 101 rows and a line ending in "and returned 101 World objects." The other 139 matches are in memory for a moment and then gone. With the new behaviour the same search still shows 101 rows, but the line ends in "and matched 240 World objects, showing the first 101."

Simply raising the 101 is the obvious alternative, and I reject it. A larger number moves the point at which the list lies without removing it, and an unlimited list can push a very large number of rows into an observable collection at once, raising a change notification for each. Keeping the first page at its present size leaves the panel as responsive as it is now and lets the user decide whether more is worth having.

Running the search again with a higher cap is the other candidate. It repeats one query per layer for data that has just been filtered, and the objects may have changed in between, so the second page might not line up with the first. Holding the matches that are not shown yet avoids both problems. I use a queue for that: the search fills it in match order, and each page is taken from its front, so the rows keep the order they have today.

The queue holds finished KedgeResultRow objects and not the raw objects. That means TypeLabel is worked out for every match and not just for the first 101, which is a little more work on a broad search. In return the schema is needed only while the search runs, and later pages carry labels from the same schema as the first. The rows are small, just an id and two strings, so keeping them until the next search seems a fair price.

The first page and all later ones should go through one private method, ShowNextKedgePage. It moves up to KedgePageSize rows across, then sets the flags and the texts from what is shown and what is left. If the search and the later step each did their own bookkeeping, the wording and the flags could drift apart. The page size becomes a constant because two operations now depend on it, and with that the count parameter on SearchKedgeThings has no purpose left and can go.

The public step, ShowMoreKedgeResults, needs a guard for an empty queue. Go clears the Kedge results and status at its start, and a click that lands while the new search is still waiting would otherwise write a status sentence built from the previous search. Returning early leaves the cleared state alone. The same guard makes a call harmless before any search has run, or after the last page has been shown.

There is a subtler trap in the status text. SearchText is a live property that the user can retype after a search, and the stopwatch belongs to the search. Building the sentence afresh on each page could therefore quote a text that was never searched. I fix the opening of the sentence, with the text and the elapsed time, once the matches have been filtered, and reuse it for each page. The time goes on covering the layer queries plus the filtering, as the present comment says.

For the "pump" example, the first step afterwards brings the list to 202 rows and the line reads "matched 240 World objects, showing the first 202." The one after that adds the remaining 38, and the line becomes "returned 240 World objects." The short caption for the view follows along: "Show 101 more", then "Show 38 more", then null. The view can bind its button text and visibility to that caption and to HasMoreKedgeResults. Until it does, the honest status line already helps, since the view probably binds KedgeQueryResultString today.

The boundary is worth checking by hand. With exactly 101 matches the queue is empty after the first page, so nothing is reported as held back and the sentence is the present one, ending in "returned 101 World objects." With 102 matches one row is held, the line says 102 matched, and the caption is "Show 1 more". With no matches the loop does nothing, HasKedgeResults is false, and the line says 0 World objects, as it does now.

Go has to reset the new state together with the old. If the queue survived into the next search, its leftovers would sit ahead of the new matches and appear under the wrong text, so it is emptied next to KedgeResults, and the flag and the caption are reset there too. A layer query that fails still throws before anything is enqueued, because the filtering happens only after all layers have answered; a failed search leaves no half-filled queue behind.

Existing callers are not disturbed. The saved-scope code creates the view model with IsExternalSearchEnabled set to false and reads only ActivityResults, so it presumably never gets to the Kedge branch at all. The control casts the selected item to KedgeResultRow, and later pages hold that same type, so selection works on them as on the first. Two comments do need care: the summary on KedgeResults says that only SearchKedgeThings fills it, which stops being true, and the overview at the top of the file should mention the paging.

Tests should pin the two sides of the page size, 101 and 102 matches, with the full status sentence for each. One should walk 240 matches through to the end, checking row order, the flag and the caption after every step, and that a further call changes nothing. Another should change SearchText between the search and the next page and expect the old text in the line. A last one should start a second search while rows are still held and confirm that none of them turn up in the new results.

@@ -4,8 +4,9 @@
  * either queries Kedge layers by title when the current project has dad disabled, or runs the dad
  * quick-search tool and splits its hits into component, connector and saved-layout lists. Each
  * search fills observable collections, Has* flags and a timed status string for the view to bind
- * to. Go must run before each search, since it clears the earlier results. OpenAESpreadsheet and
- * ExportToExcel reuse the current text and results.
+ * to. Go must run before each search, since it clears the earlier results. The Kedge search shows
+ * its matches a page at a time, and ShowMoreKedgeResults brings in the next page from the matches
+ * already held. OpenAESpreadsheet and ExportToExcel reuse the current text and results.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -92,10 +93,40 @@
         public string TypeLabel { get; init; } = string.Empty;
     }
     /// <summary>
-    /// Filled only by SearchKedgeThings, which runs instead of the dad search when the current
-    /// project has dad disabled.
+    /// Filled by SearchKedgeThings, which runs instead of the dad search when the current project
+    /// has dad disabled, and then a page at a time by ShowMoreKedgeResults.
     /// </summary>
     public ObservableCollection<KedgeResultRow> KedgeResults { get; set; } = new();
+
+    /// <summary>How many Kedge rows are shown at first, and how many each further step adds.</summary>
+    private const int KedgePageSize = 101;
+
+    /// <summary>
+    /// Title matches of the last Kedge search that are not shown yet, in match order. Go empties
+    /// it before each search.
+    /// </summary>
+    private readonly Queue<KedgeResultRow> _PendingKedgeResults = new();
+
+    /// <summary>
+    /// Opening of the Kedge status line, fixed when the search ends, so that a later page never
+    /// quotes a SearchText that was typed after it.
+    /// </summary>
+    private string _KedgeSearchTiming = string.Empty;
+
+    private bool _HasMoreKedgeResults = false;
+    public bool HasMoreKedgeResults
+    {
+        get => _HasMoreKedgeResults;
+        set { _HasMoreKedgeResults = value; RaisePropertyChanged(nameof(HasMoreKedgeResults)); }
+    }
+
+    /// <summary>Caption for the step to the next page; null when no matches are held back.</summary>
+    private string? _MoreKedgeResultsString = null;
+    public string? MoreKedgeResultsString
+    {
+        get => _MoreKedgeResultsString;
+        set { _MoreKedgeResultsString = value; RaisePropertyChanged(nameof(MoreKedgeResultsString)); }
+    }
 
     private bool _HasKedgeResults = false;
     public bool HasKedgeResults
@@ -227,7 +258,10 @@
             ExternalConnectorResults.Clear();
             SavedLayoutItems.Clear();
             KedgeResults.Clear();
+            _PendingKedgeResults.Clear();
             HasKedgeResults = false;
+            HasMoreKedgeResults = false;
+            MoreKedgeResultsString = null;
             HasComponentResults = false;
             HasConnectorResults = false;
             HasSavedLayoutResults = false;
@@ -328,7 +362,7 @@
 
     /// <summary>Searches the Kedge things (activities, events and the schema's
     /// first-class types) by title, one object query per layer.</summary>
-    private async Task SearchKedgeThings(int maxResultCount, Stopwatch stopWatch)
+    private async Task SearchKedgeThings(Stopwatch stopWatch)
     {
         // With no scope container or schema, the Empty schema is used and only layers 1 and 2 are
         // queried.
@@ -361,20 +395,60 @@
             all.AddRange(q.Value ?? new List<Obj>());
         }
 
-        // Filter to objects whose description contains the query, under the cap.
-        foreach (var o in all.Where(o => o.D?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false).Take(maxResultCount))
-        {
-            KedgeResults.Add(new KedgeResultRow
+        // Hold every object whose description contains the query; the page size only limits how
+        // many of them are shown at a time.
+        foreach (var o in all.Where(o => o.D?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false))
+        {
+            _PendingKedgeResults.Enqueue(new KedgeResultRow
             {
                 id = o.id,
                 D = o.D ?? $"#{o.id}",
                 TypeLabel = Telbevex.Base.Kedge.KedgeProjection.TypeLabel(o, schema),
             });
         }
-        HasKedgeResults = KedgeResults.Count > 0;
         // The stopwatch was started by SearchExternal, so this time covers every layer query plus
         // the filtering.
-        KedgeQueryResultString = $"Search query for '{SearchText}' took {stopWatch.ElapsedMilliseconds} ms and returned {KedgeResults.Count} World objects.";
+        _KedgeSearchTiming = $"Search query for '{SearchText}' took {stopWatch.ElapsedMilliseconds} ms";
+        ShowNextKedgePage();
+    }
+
+    /// <summary>
+    /// Shows the next page of matches that the last Kedge search held back. No new query is run,
+    /// and nothing happens when no matches are held.
+    /// </summary>
+    public void ShowMoreKedgeResults()
+    {
+        // While a new search is still running nothing is held, and the status line that Go
+        // cleared has to stay cleared.
+        if (_PendingKedgeResults.Count == 0)
+        {
+            return;
+        }
+        ShowNextKedgePage();
+    }
+
+    /// <summary>
+    /// Moves up to KedgePageSize held matches into KedgeResults, then brings the flags, the caption
+    /// and the status line in step with what is shown and what is left.
+    /// </summary>
+    private void ShowNextKedgePage()
+    {
+        for (int i = 0; i < KedgePageSize && _PendingKedgeResults.Count > 0; i++)
+        {
+            KedgeResults.Add(_PendingKedgeResults.Dequeue());
+        }
+
+        int shown = KedgeResults.Count;
+        int held = _PendingKedgeResults.Count;
+        HasKedgeResults = shown > 0;
+        HasMoreKedgeResults = held > 0;
+        MoreKedgeResultsString = held > 0
+            ? $"Show {Math.Min(KedgePageSize, held)} more"
+            : null;
+        // The total is named only while matches are held back; otherwise all of them are shown.
+        KedgeQueryResultString = held > 0
+            ? $"{_KedgeSearchTiming} and matched {shown + held} World objects, showing the first {shown}."
+            : $"{_KedgeSearchTiming} and returned {shown} World objects.";
     }
 
     private async Task SearchExternal()
@@ -388,7 +462,7 @@
         if (GeneralContext.proj != null && GeneralContext.proj.IsDadEnabled() == false)
         {
             // Without dad, search the Kedge things instead.
-            await SearchKedgeThings(101, stopWatch);
+            await SearchKedgeThings(stopWatch);
             return;
         }
 
